The category export tests pin filtering down for one filter text only. What "lamp" and "Cables" hide is stated only in comments inside the selection tests. After a reset only Cables is checked for visibility. Nothing covers the view model before any filter is applied, or a second filter after a reset. Checking All has been tried under "lamp" only, never under a filter that hides the other branch. Every visibility outcome the tests already rely on should be asserted directly. The untouched state, refiltering and checking All under a second filter should be covered too. The Messenger capture must still always unregister.

The test class drives the export view model through a small subclass, ExportVM, that opens up the protected filter and selection methods. It runs them over a fixed tree. Below All that tree has Lamps with id 1, its child Desk lamp with id 11, and Cables with id 2, whose Children is null. Three tests exist. One checks All after filtering by "lamp" and watches the Messenger. One filters by "Desk" and then resets. One filters by "Cables" and asks the selection queries.

The filter test is the only place visibility is asserted, and it covers a single text. For "Desk" it asserts that All, 1 and 11 are visible and 2 is hidden. Then, after Reset, it asserts only that node 2 is visible again. The other two filter texts have their visibility outcomes written down only in comments. The first test says Cables is "hidden by 'lamp'", and the third test speaks of "the hidden, unchecked Lamps nodes" under "Cables". Those claims carry the Folders assertions in both tests, yet no assertion states them. If the filter ever showed Cables under "lamp", the first test would not fail on Folders, because its last SetCheckWithoutTrigger call unchecks Cables before Folders is read.

So the main gap is coverage of the filter itself. I want all three texts the file already uses to sit in one parameterised case. Each case filters, asserts that Categories is now the same object as CategoriesCopy and that All stays visible, and compares the set of visible nodes to the expected ids. After a reset it asserts that everything is visible again. The expected data comes straight from what the file already relies on. "Desk" and "lamp" both leave 1 and 11 visible. "Cables" leaves only 2.

Under "lamp", node 1 stays visible either because "Lamps" matches or because it is the ancestor of "Desk lamp". The test does not need to know which. It only pins the outcome, and the first test already depends on that outcome. I deliberately leave out texts the file has never used, such as one that matches nothing, or an upper-cased variant. The outcome for those would be a guess about the base class, not something this file already establishes.

For the comparison I need a compact way to read visibility. Asserting each node by hand in every case would repeat four lines per test. ExportVM gets a public static array of the ids below All in depth-first order, "1", "11", "2". It also gets a method that returns, in that same order, the ids whose nodes are visible. The method goes through the existing Node lookup. Node already copes with the null Children on Cables, because the null-conditional makes that branch count as not found.

I keep All out of that array on purpose. All's own Id is never asserted anywhere. The file only says that it "comes back as 'All' in the folder lists", so the tests check All.Visible separately and never rely on its raw Id. With the array, a full reset reads as comparing the visible ids to NodeIds. A filter by "Cables" reads as comparing them to a one-element array holding "2".

The existing "Desk" test stays as it is, because none of its checks may be loosened. I only sharpen its ending. Today, after vm.Reset(), node 2 becomes visible again but nothing else is asserted. The test name promises that "reset shows all", so after the reset it also asserts that All is visible and that the visible ids equal NodeIds. Nodes that were visible before the reset must still be visible after it.

Refiltering gets its own case. I filter by "Desk", reset, and then filter by "Cables". The second filter must see the whole tree again: Categories is the copy, All is visible, and only "2" is visible below it. With the present lines nothing exercises a second filter at all. I put a reset between the two filters rather than filtering twice in a row. The reset is the documented way back to the full tree. Whether a bare second filter also clears the first one's hiding is a behaviour this file has never stated.

The unfiltered state is uncovered as well. Each current test filters before it asks anything. A fresh view model is never checked to have every node visible, nothing checked, AnySelected and AllSelected false, and an empty Folders(false). Folders(true) on it should list all four ids. The third test already says that true lists every node, checked or not, visible or not. It also ties AllSelected to All being checked, so false for a fresh view model follows.

The first test works under "lamp". There, checking All reaches 1 and 11 and passes Cables by. The mirror case is still missing: checking All under "Cables" should select 2 and leave 1 and 11 unchecked, send "All" once, and give Folders(false) of 2 and All. That pins down that the visibility check applies to the whole branch under Lamps, not only to a leaf. It is the same rule the first test relies on, now seen from the other side.

That second messaging test would copy the register, try and finally Unregister block of the first test. The header comment stresses that unregistering in finally is what keeps later tests from receiving messages. That is exactly the part a copy could get wrong. So I move the block into a private static Capture helper. It takes an Action, registers a fresh list under typeof(ExportVM).Name, runs the action, unregisters in finally and returns the list. The comment about the token and the recipient moves with it.

The first test then passes its filter, check and two SetCheckWithoutTrigger calls as a lambda. The comment about the single entry in sent stays beside those calls. Its assertions do not change. The Action parameter needs using System, which is the one import the change adds. The header comment is amended to say that the tests listening on the Messenger go through this helper and that filter outcomes are checked per text.

An example makes the difference concrete. Under the present lines, filtering by "Cables" produces no visibility assertion at all. The only trace is Folders(false) returning "2" and "All" after two SetCheckWithoutTrigger calls. With the new case, the same filter asserts directly that the visible ids below All are exactly "2", and after Reset that they are "1", "11", "2". A second example: checking All under "Cables" is tested nowhere today. The new test expects node 2 Selected, nodes 1 and 11 not Selected, and sent equal to a single "All".

Edge cases are mostly covered by the tree itself. Cables with null Children is matched by its id before the lookup reads its Children, so VisibleIds never exercises the null branch on Cables. Ordering in the folder assertions stays sorted wherever the existing comments say order is not asserted. I sort the new Folders(false) comparison too, for the same reason. The theory's arrays are built in depth-first order, matching the order VisibleIds produces, so they need no sorting.

@@ -1,13 +1,15 @@
 /*
  * Tests the category export view model through a subclass that opens its protected filter and
- * selection methods over a fixed tree. Each test builds its own view model. The first test also
- * listens on the default Messenger and unregisters in finally, so no later test receives its
- * messages. Together the tests show that filtering swaps Categories for CategoriesCopy and hides
- * non-matching nodes. They also show that selection queries skip hidden nodes unless all are
- * taken.
+ * selection methods over a fixed tree. Each test builds its own view model. Tests that listen on
+ * the default Messenger do so through Capture, which unregisters in finally, so no later test
+ * receives their messages. Together the tests show that filtering swaps Categories for
+ * CategoriesCopy and hides non-matching nodes, checked for each filter text the file uses, and
+ * that a reset shows every node again. They also show that selection queries skip hidden nodes
+ * unless all are taken.
  */
 using Common.Public.Models;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,6 +42,16 @@
             public bool AllSelected() => CheckAllFolderSelected(All);
 
             public List<string> Folders(bool allSelected) => GetSelectedFolders(All, allSelected);
+
+            /// <summary>
+            /// The ids of the nodes below All, depth-first in child order.
+            /// </summary>
+            public static readonly string[] NodeIds = { "1", "11", "2" };
+
+            /// <summary>
+            /// The ids from NodeIds whose nodes are visible, in the same order.
+            /// </summary>
+            public string[] VisibleIds() => NodeIds.Where(id => Node(id).Visible).ToArray();
 
             /// <summary>
             /// Depth-first, in child order; a null Children (as on Cables) gives null, so that
@@ -66,15 +78,31 @@
             }
         };
 
-        [Fact]
-        public void Checking_All_after_a_filter_checks_the_visible_nodes_and_sends_its_Id()
-        {
-            var vm = new ExportVM();
+        /// <summary>
+        /// Runs action while capturing the strings sent on the default Messenger.
+        /// </summary>
+        private static List<string> Capture(Action action)
+        {
             var sent = new List<string>();
             // The token typeof(ExportVM).Name limits capture to messages sent under it; sent is
             // the recipient that Unregister removes.
             Messenger.Default.Register<string>(sent, typeof(ExportVM).Name, sent.Add);
             try
+            {
+                action();
+            }
+            finally
+            {
+                Messenger.Default.Unregister(sent);
+            }
+            return sent;
+        }
+
+        [Fact]
+        public void Checking_All_after_a_filter_checks_the_visible_nodes_and_sends_its_Id()
+        {
+            var vm = new ExportVM();
+            var sent = Capture(() =>
             {
                 vm.Filter("lamp");
                 vm.All.Selected = true;
@@ -82,11 +110,7 @@
                 // sent confirms.
                 vm.Node("2").SetCheckWithoutTrigger(true);
                 vm.Node("2").SetCheckWithoutTrigger(false);
-            }
-            finally
-            {
-                Messenger.Default.Unregister(sent);
-            }
+            });
 
             Assert.Equal(new[] { "All" }, sent);
             Assert.True(vm.Node("1").Selected);
@@ -98,6 +122,24 @@
         }
 
         [Fact]
+        public void Checking_All_after_another_filter_leaves_the_hidden_branch_unchecked()
+        {
+            var vm = new ExportVM();
+            var sent = Capture(() =>
+            {
+                vm.Filter("Cables");
+                vm.All.Selected = true;
+            });
+
+            Assert.Equal(new[] { "All" }, sent);
+            Assert.True(vm.Node("2").Selected);
+            // Lamps and Desk lamp are hidden by "Cables", so checking All passes the branch by.
+            Assert.False(vm.Node("1").Selected);
+            Assert.False(vm.Node("11").Selected);
+            Assert.Equal(new[] { "2", "All" }, vm.Folders(false).OrderBy(id => id));
+        }
+
+        [Fact]
         public void Filter_hides_nodes_without_the_text_but_keeps_ancestors_of_a_match_and_reset_shows_all()
         {
             var vm = new ExportVM();
@@ -115,6 +157,43 @@
 
             vm.Reset();
             Assert.True(vm.Node("2").Visible);
+            // The nodes that stayed visible under the filter stay visible after the reset.
+            Assert.True(vm.All.Visible);
+            Assert.Equal(ExportVM.NodeIds, vm.VisibleIds());
+        }
+
+        [Theory]
+        [InlineData("Desk", new[] { "1", "11" })]
+        [InlineData("lamp", new[] { "1", "11" })]
+        [InlineData("Cables", new[] { "2" })]
+        public void Each_filter_shows_its_matches_with_their_ancestors_and_reset_shows_all(string text, string[] visible)
+        {
+            var vm = new ExportVM();
+
+            vm.Filter(text);
+
+            Assert.Same(vm.CategoriesCopy, vm.Categories);
+            // All is an ancestor of every node, so it stays visible whatever matches.
+            Assert.True(vm.All.Visible);
+            Assert.Equal(visible, vm.VisibleIds());
+
+            vm.Reset();
+            Assert.True(vm.All.Visible);
+            Assert.Equal(ExportVM.NodeIds, vm.VisibleIds());
+        }
+
+        [Fact]
+        public void A_filter_after_a_reset_applies_to_the_whole_tree()
+        {
+            var vm = new ExportVM();
+            vm.Filter("Desk");
+            vm.Reset();
+
+            vm.Filter("Cables");
+
+            Assert.Same(vm.CategoriesCopy, vm.Categories);
+            Assert.True(vm.All.Visible);
+            Assert.Equal(new[] { "2" }, vm.VisibleIds());
         }
 
         [Fact]
@@ -122,6 +201,7 @@
         {
             var vm = new ExportVM();
             vm.Filter("Cables");
+            Assert.Equal(new[] { "2" }, vm.VisibleIds());
             Assert.False(vm.AnySelected());
 
             vm.Node("2").SetCheckWithoutTrigger(true);
@@ -137,5 +217,19 @@
             // With true every node is listed, checked or not, visible or not.
             Assert.Equal(new[] { "1", "11", "2", "All" }, vm.Folders(true).OrderBy(id => id));
         }
+
+        [Fact]
+        public void Without_a_filter_every_node_is_visible_and_nothing_is_selected()
+        {
+            var vm = new ExportVM();
+
+            Assert.True(vm.All.Visible);
+            Assert.Equal(ExportVM.NodeIds, vm.VisibleIds());
+            Assert.False(vm.AnySelected());
+            Assert.False(vm.AllSelected());
+            Assert.Empty(vm.Folders(false));
+            // Taking all still lists every node although none is checked.
+            Assert.Equal(new[] { "1", "11", "2", "All" }, vm.Folders(true).OrderBy(id => id));
+        }
     }
 }
